The message dialog is often kept up to date from code that runs every frame, such as a countdown or status line driven from the update event. Each assignment to Message or Title pushes the text into its container again, even when it is exactly the text already on screen. Text components usually rebuild their layout and mesh on every set, so a string that never changes still costs a rebuild on every frame. Assigning the same text again should be cheap. The container should only be refreshed when the text really changes. What the getters return must stay the same.

Both text properties on the dialog work the same way. The setter stores the new string in its backing field, `_message` or `_title`. Then, if the matching serialized container is assigned, it calls `SetText` with that string. Nothing checks whether the value differs from the last one, so every assignment reaches `SetText`.

That matters because of how the dialog is meant to be used. `Update` raises `OnUpdateEvent` on every frame the component updates, and a listener on that event is the natural place to refresh the message, for example a "Retrying in N seconds" line or a progress label. Code like that tends to assign `Message` every frame whether or not the text has moved on. A text container will almost certainly do real work in `SetText`: regenerating glyph geometry, invalidating layout, dirtying a canvas. So a string that changes once a second makes the container rebuild on every frame. That is the hot path I want to cut down.

The fix belongs in the setters. Every caller benefits, including the factory that creates the dialog and sets `Message` on it, and none of them needs to add its own comparison. If the incoming string equals what the container last received, the setter returns without touching anything. I compare with the static `string.Equals(string, string)`. It is an ordinal, case-sensitive comparison, handles null on either side, and needs no extra import.

One subtlety is the first assignment. Both backing fields start as null, and the container probably shows whatever placeholder text the prefab carries. If I only compared against the field, a first assignment of null would be skipped, and the placeholder would stay on screen where today it gets replaced through `SetText(null)`. A first assignment of the empty string is different: it is not equal to null under the ordinal comparison, so it would go through anyway. To keep the first push unconditional in every case, I add a private flag per property, `_messageShown` and `_titleShown`. It becomes true only once the text has really been handed to the container. The early return needs both conditions: the flag is set and the value is equal. So the first assignment always goes through exactly as it does now.

The flag is set inside the container null check, not before it. The comment on the Message setter promises that the text is stored even when no container is assigned, so the getter still returns it. With no container the flag never becomes true, the early return never fires, and every assignment still writes `_message`. That promise stays true and the comment can stay. I add one line below it, inside the setter, saying that unchanged text is not sent again, so the setter's new behaviour is written down where readers look. Title gets the same treatment and the same kind of comment. I also extend the class header, which lists what the dialog does, so anyone wiring up per-frame updates knows that repeated assignments are cheap.

Two examples. Suppose a listener on `OnUpdateEvent` sets `Message = "Connecting..."` on every frame for two seconds at sixty frames per second. Today that is 120 calls to `MessageContainer.SetText`, all with the same string. With the guard, the first call pushes the text and sets `_messageShown`, and the other 119 return at the comparison. Now suppose `Title` goes from null to "Error", then "Error" again, then "Warning". Today that is three calls to `TitleContainer.SetText`. With the guard it is two, for "Error" and "Warning"; the repeated "Error" is dropped.

I considered other ways to cut per-frame cost. One is to stop `Update` from running when nobody listens to `OnUpdateEvent`, by toggling the component's `enabled` flag from custom event accessors. But `enabled` probably means something to the `DialogInterface` base class through its `OnEnable` and `OnDisable` hooks, and flipping it as a side effect of subscribing could break presentation. The null check in `Update` is already about as cheap as an invocation gets, so there is little to win there. The text rebuild is the expensive part. Caching the closures built in `Hide`, `Accept` and `Reject` would not help either, because those run once per dialog, not per frame.

There is one behavioural edge to note. If something outside these setters writes to the same `TextContainer` directly, reassigning the old string through `Message` would no longer overwrite that foreign text. The containers are private serialized fields, so probably nothing else holds them, but I will check that no prefab shares a container between this dialog and another component. The getters still return the stored field, so they are unaffected.

Tests should cover four things. Setting the same message twice in a row calls `SetText` once. Setting a different string after that calls it again with the new value. The very first assignment calls it even when the value is null. With no container assigned, the getter returns the latest value after several assignments. The same four cases apply to `Title`.

`ButtonLabelContainer` has no property in this class, so nothing there writes text and nothing there needs the guard. I leave it alone, along with the event wiring and the dismissal order: `OnDismissEvent` still comes before `OnAcceptEvent`, as the comment in `Reject` says.

@@ -3,6 +3,8 @@
  * raises OnShowEvent from the callback given to Present. Hide, Accept and Reject all go through
  * Dismiss and raise OnDismissEvent; Accept and Reject then raise OnAcceptEvent with true or false.
  * OnUpdateEvent runs on every frame the component updates.
+ * Message and Title may be assigned from that per-frame path cheaply: the text containers are only
+ * refreshed when the assigned text differs from what they last received.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     [SerializeField] private TextContainer MessageContainer;
     [SerializeField] private TextContainer ButtonLabelContainer;    
     private string _message;
+    private bool _messageShown;
     public string Message 
     { 
         get 
@@ -28,15 +31,22 @@
         // Stores the text even with no container assigned, so the getter still returns it.
         set
         {
+            // Unchanged text is not sent to the container again, so per-frame assignments stay cheap.
+            if (_messageShown && string.Equals(_message, value))
+            {
+                return;
+            }
             _message = value;
             if (MessageContainer != null)
             {
                 MessageContainer.SetText(_message);
+                _messageShown = true;
             }
                        
         }
     }
     private string _title;
+    private bool _titleShown;
     public string Title
     {
         get
@@ -45,10 +55,16 @@
         }
         set
         {
+            // Unchanged text is not sent to the container again, so per-frame assignments stay cheap.
+            if (_titleShown && string.Equals(_title, value))
+            {
+                return;
+            }
             _title = value;
             if (TitleContainer != null)
             {
                 TitleContainer.SetText(_title);
+                _titleShown = true;
             }
         }
     }
